The tutorial helper always names the team "Kitty", and a player who already chose a cat is only checked on the screen they resume at. Nothing shows that such a player can finish the rest of the tutorial without being asked for a cat again, or that the typed team name is the one that ends up shown and sent. The tutorial tests should cover this.

FollowTutorial drives the tutorial the way a new player would. It taps through the story, swipes to and takes the second cat, follows what the tutorial points at, drops the key on the draw's box and names the team. The name is a fixed "Kitty" in the type command. NewPlayerIsLedThroughTheTutorialToTheMainPage starts at beginnerGuideStatus 0 and checks the whole path, including the two 109 requests, "{\"0\":\"1\",\"1\":\"1\"}" and "{\"0\":\"2\",\"1\":\"Kitty\"}". PlayerWhoChoseACatResumesAtTheGuidedPlay starts at status 1 and stops after login. It only asserts that the tutorial is still on, the CardMenu proc, the pointed "Team" button and that no 109 was sent yet. The part a returning player actually plays, from the guided play to the main page, is never run, and nothing checks that the cat choice stays out of that path.

I want FollowTutorial to take the team name, with "Kitty" as the default. NewPlayerIsLedThroughTheTutorialToTheMainPage then stays as it is, call and assertions alike. I also want a new test that logs in with BeginnerInfo(1), follows the tutorial with another name and checks the end state. I could instead reuse "Kitty" in the new test and leave the helper alone. A second, distinct name is stronger, though. "Tom" showing in Main_Top_UserInfo and in the 109 data can only come from what the helper typed. It cannot come from a default or from a value left over from the first test's reply. The doc comment of FollowTutorial names "Kitty" outright, so it has to say the given name instead.

The new test asserts what NewPlayerIsLedThroughTheTutorialToTheMainPage asserts about the end: NowHasEducation is false, the proc is MainPage and beginnerGuideStatus is 2. The name row must read "Tom". The key check is that the 109 requests are exactly one, "{\"0\":\"2\",\"1\":\"Tom\"}". If the resumed tutorial brought back the character screen, FollowTutorial's swipe branch would choose a cat. That would send the step-1 request and this equality would fail, which is the regression I want caught. I leave out the 151 and 342 checks. Whether the resumed path saves a team or opens the shop still has to be checked, and I do not want the test to rest on a guess.

For status 1 with today's code, the test ends right after login. The proc is CardMenu and 109 has no entries. After the change, the new test keeps going until NowHasEducation turns false, within the helper's 100 rounds. It should end on the main page with 109 holding one entry for "Tom". For status 0 the sequence is unchanged, since the default name gives the same "type … CodeInput Kitty" command as before.

Edge cases: "Tom" is letters only, so no input filter should reject it. The name-screen branch still skips typing while a message box content is shown. If FollowTutorial runs out of rounds, the NowHasEducation assertion fails plainly rather than hanging.

@@ -246,9 +246,9 @@
 
 	/// Does what a new player does with the tutorial on screen: taps through the story, takes the
 	/// second cat, taps what the tutorial points at, goes on in dialogs and boxes, drops the key on the
-	/// box of the card draw, names the team "Kitty" and leaves the congratulation; until the tutorial
-	/// is over.
-	void FollowTutorial()
+	/// box of the card draw, names the team with the given name and leaves the congratulation; until
+	/// the tutorial is over.
+	void FollowTutorial(string teamName = "Kitty")
 	{
 		bool swiped = false;
 		for (int n = 0; n < 100 && PlayerData.instance.educationMgr.NowHasEducation; n++)
@@ -267,7 +267,7 @@
 			}
 			else if (screen.Contains(Edu + "/SetName/NameInput/Submit_Btn/Text") && !screen.Contains(MsgBox + "/Content"))
 			{
-				Host.Do("type " + Edu + "/SetName/NameInput/CodeInput Kitty");
+				Host.Do("type " + Edu + "/SetName/NameInput/CodeInput " + teamName);
 				Host.Do("click " + Edu + "/SetName/NameInput/Submit_Btn");
 			}
 			else if (screen.Contains(Pointed))
@@ -327,4 +327,22 @@
 			Assert.Empty(Sent(own.Server, 109));
 		}
 	}
+
+	[Fact]
+	public void PlayerWhoChoseACatFinishesTheTutorialWithoutChoosingAgain()
+	{
+		using (OwnServer own = new OwnServer((101, BeginnerInfo(1))))
+		{
+			DevLoginOn(own.Url);
+
+			FollowTutorial("Tom");
+
+			Assert.False(PlayerData.instance.educationMgr.NowHasEducation);
+			Assert.Equal(eProcID.MainPage, MainBaseBehaviour.procMgr.curProcID);
+			Assert.Equal(2, PlayerData.instance.beginnerGuideStatus);
+			Assert.Contains("Main_Top_UserInfo(Clone)/Name/Text \"Tom\"", Screen);
+			// Only the naming step is reported; the cat chosen before is not asked for again.
+			Assert.Equal(new[] { "{\"0\":\"2\",\"1\":\"Tom\"}" }, Sent(own.Server, 109));
+		}
+	}
 }
